A ledger can have several default banks, and an exchange code can match several master rows, but the lookups for both hand back only the first match. The rest are dropped without any sign to the caller, so a screen or report cannot offer the choice or show every setting. Callers should be able to ask for all matching default banks of a ledger and all matching master records of an exchange, in the order the lookup supplies them. The existing single-record lookups must keep returning what they return today, including on errors and when nothing matches.

Both single-record lookups here start from a row set and end by keeping one element. GetDefaultBankID finishes its projection with FirstOrDefault, and GetExchangeMasRecords finishes with ToList()[0]. Nothing in either result says whether other rows existed, so a caller that needs the second default bank of a ledger, or the second master row of an exchange, has no route to it through these methods. The mapping needed is already written; only the last step throws the information away.

I want a list form beside each single form, with the mapping kept in one place. The tempting shortcut is to copy each projection into a new method, but the default-bank one has a chequeno rule that switches on ccategory, and two copies of that would drift apart. Changing the return types of the present methods is out as well: bllCommon is constructed by many classes in the business layer, and any that use these lookups probably expect one object.

The two methods cannot be split in the same way, because they read their rows differently. The default-bank projection is lazy and FirstOrDefault stops after one item. That matters because chequeno, when ccategory is filled, calls lastchequeno for the row's BANKCODE. If GetDefaultBankID were built on a finished list, it would make that call for every default bank and then discard all but one answer. It could also start failing on a later row that it never touches today.

So for default banks I put the projection in a private method, MapDefaultBanks, which returns an IEnumerable and leaves the rows unread. GetDefaultBankID takes FirstOrDefault from it, so it still maps at most one row and still gives null when there are none. The new GetDefaultBankDetailsLst calls ToList on the same sequence, so it maps them all and makes the cheque-number call once per row when a category is set. That cost is inherent in asking for every bank with its own number.

The exchange side is simpler. ToList()[0] already maps every row before picking the first, so a bad value in the second row already sends the whole call to the catch and yields an empty getExchangemaster. Building GetExchangeMasRecords on top of the new GetExchangeMasRecordsLst therefore costs nothing extra and keeps that outcome. The single form takes element zero if the count is above zero, and otherwise creates an empty object, instead of relying on an index exception for the empty table.

Errors need a decision for each list. The default-bank lookup lets exceptions reach its caller, and I keep that for the list: a failure while mapping surfaces when ToList reads the rows, and a failure in fetching them passes through the bare throw. The exchange lookup swallows errors and returns an empty object, so its list form returns an empty list. That does mean an error and an absence of rows look alike there, but this is already so for the single form, and having the two exchange methods disagree would be worse.

Take a ledger with a blank ccategory and two default-bank rows, BANKCODE B1 with LEDGERSERIESCHQNO 101 and B2 with 205. Today GetDefaultBankID gives only the B1 object with chequeno 101, and B2 is never mapped. Afterwards it gives the same B1 object, while GetDefaultBankDetailsLst gives two objects with chequeno 101 and 205. If ccategory is filled instead, the single form still calls lastchequeno once, for B1, and the list form calls it twice, once with each bank code.

For an exchange code whose table has two rows with NB_T_ID 3 and 4, GetExchangeMasRecords today maps both and returns the one with NREASONCODE 3. It still does, and GetExchangeMasRecordsLst returns both, 3 then 4. With an empty table, today's index throws and the catch supplies an empty object; afterwards the list is empty and the single form supplies the empty object itself, so the caller sees no difference.

The trailing return of a new DefaultBankDetails after the try block has to go, since that body now belongs to a method returning a sequence and the statement would no longer compile. It is unreachable anyway: the try returns and the catch throws. The comments that explain the single-row behaviour and the shared error handling need to follow the code to its new owner. Because the class is partial, I still have to check that its other parts do not already use the new method names.

Tests should pin the row counts and the order for both lists, and the matching first element from each single form. The most valuable one sets a category on a ledger with two default banks and asserts that the single lookup asks for a cheque number once while the list asks twice. Beyond that, I would cover the empty cases, null against an empty list for banks and an empty object against an empty list for exchanges. I would also check that a mapping failure propagates from the bank list but gives an empty exchange list.

@@ -2,9 +2,10 @@
  * Turns rows from dalCommon lookups into model objects for a client's bank accounts, a ledger's
  * default bank, and an exchange's master settings. Each method builds a new dalCommon with
  * UserInfo and maps columns to properties through the String, Int32, Double and DateTime helpers.
- * Columns that may be absent are checked first and given defaults. The bank-detail and exchange
- * lookups return empty objects on any error, while the default-bank lookup lets errors reach the
- * caller.
+ * Columns that may be absent are checked first and given defaults. The default-bank and exchange
+ * lookups each come in two forms, one for the first row and one for a list of every row. The
+ * bank-detail and exchange lookups return empty objects or lists on any error, while the
+ * default-bank lookups let errors reach the caller.
  */
 using System;
 using System.Data;
@@ -64,10 +65,28 @@
 
         /// <summary>
         /// Returns the first default-bank row for the ledger, or null when there are none. Because
-        /// Select is lazy and FirstOrDefault stops after one item, at most one row is mapped. The
-        /// cheque-number lookup below therefore runs at most once.
+        /// MapDefaultBanks is lazy and FirstOrDefault stops after one item, at most one row is
+        /// mapped. The cheque-number lookup there therefore runs at most once.
         /// </summary>
         public DefaultBankDetails GetDefaultBankID(Ledger objLedger)
+        {
+            return MapDefaultBanks(objLedger).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every default-bank row for the ledger in lookup order, or an empty list when
+        /// there are none. With a ccategory set, the cheque-number lookup runs once per row.
+        /// </summary>
+        public List<DefaultBankDetails> GetDefaultBankDetailsLst(Ledger objLedger)
+        {
+            return MapDefaultBanks(objLedger).ToList();
+        }
+
+        /// <summary>
+        /// Maps the ledger's default-bank rows one at a time, as the caller reads them. An error
+        /// in mapping a row therefore surfaces in the caller, not in the try block below.
+        /// </summary>
+        private IEnumerable<DefaultBankDetails> MapDefaultBanks(Ledger objLedger)
         {
             try
             {
@@ -82,15 +101,13 @@
                     chequeno = Double(string.IsNullOrWhiteSpace(objLedger.ccategory) ? drDefaultBank["LEDGERSERIESCHQNO"] : new dalPaymentDeterminationReport(UserInfo).lastchequeno(string.Empty, drDefaultBank["BANKCODE"].ToString(), objLedger.ccategory, 1)),
                     NINCREMENTNUMBER = Double(drDefaultBank["NINCREMENTNUMBER"]),
                     cClientbank = BLLConverter.GetString(drDefaultBank, "cLedgercbclientbank")
-                }).FirstOrDefault();
+                });
             }
             catch (Exception err)
             {
                 // A bare throw keeps the original stack trace for the caller.
                 throw;
             }
-            // Not reached: errors from the lookup pass to the caller, and no rows give null.
-            return new DefaultBankDetails();
         }
 
         /// <summary>
@@ -101,10 +118,20 @@
             return new dalCommon(UserInfo).ExistClient(SettNo, SettType);
         }
         /// <summary>
-        /// Maps only the first row of the exchange lookup. On an empty table, ToList()[0] throws,
-        /// so the catch returns an empty object.
+        /// Returns the first row of the exchange lookup. When the list has no rows, whether from
+        /// an empty table or an error, an empty object is returned.
         /// </summary>
         public getExchangemaster GetExchangeMasRecords(string code)
+        {
+            List<getExchangemaster> lstExch = GetExchangeMasRecordsLst(code);
+            return lstExch.Count > 0 ? lstExch[0] : new getExchangemaster();
+        }
+
+        /// <summary>
+        /// Maps every row of the exchange lookup, in lookup order. An empty table gives an empty
+        /// list.
+        /// </summary>
+        public List<getExchangemaster> GetExchangeMasRecordsLst(string code)
         {
             try
             {
@@ -129,12 +156,12 @@
                     NREASONCODE = objdtExch.Columns.Contains("NB_T_ID") ? Int32(objDR["NB_T_ID"]) : 0,
                     NDIRECTCDSLNSDL = objdtExch.Columns.Contains("T_CDSL_NSDL") ? Int32(objDR["T_CDSL_NSDL"]) : 0
 
-                }).ToList()[0];
+                }).ToList();
             }
             catch (Exception err)
             {
-                // Returned both on errors and when no row exists.
-                return new getExchangemaster();
+                // A failure in any one row ends here too, so no partial list is returned.
+                return new List<getExchangemaster>();
             }
         }
 
